The model toggler only knows which model is entered now. Once a visitor moves on, for instance by following a link, nothing can take them back to where they came from unless the caller kept track itself.

Please let callers return to the model visited before, repeatedly, until the trail runs out, and ask beforehand which model that would be. Models no longer in the project are skipped. With nowhere to go, nothing happens and listeners hear nothing. Applying data starts a fresh trail at the start model. Entering a model directly must behave as it does today.

The toggler holds one piece of state, `EnteredModels`, and its summary says that the list is emptied before each add and holds at most one entry. That is enough to answer where the visitor is, but not where they were. As soon as a switch to another model has gone through, the previous controller is no longer known to this class.

The need is real because switches do not all start in the same place. `ProjectLinkHelper` starts `EnterModel` with a controller of its own, and other code can do the same. A back button would have to listen to `OnEnterLeaveModelDelegate` and build its own trail, and every interested screen would repeat that work. The toggler is the one spot that all these switches pass through, so the trail belongs here.

Take three models, 1, 2 and 3, entered in that order. Under the present lines `EnteredModels` ends as just model 3, and nothing in it says that 2 or 1 came before. With the new lines `LeftModels` holds 1 and 2 at that point, oldest first. `GetPreviousModel` gives 2, and `EnterPreviousModel` goes there and leaves only 1 in the trail. A second call goes to 1 and empties it, and a third finds nothing and stops.

The simplest alternative is a single field with the last model. It would serve one step only, and then it bounces: going back from 3 to 2 would make 3 the previous model, so the next step back returns to 3. A visitor who wants to reach model 1 never gets there. A list that shrinks on the way back avoids that, at little extra cost.

This also means that a step back must not be remembered like an ordinary switch. If `EnterPreviousModel` simply called `EnterModel`, the model being left would be appended and the bounce would return. So I move the body of `EnterModel` into a private `SwitchModel` with a `doRemember` argument. The public method passes true, and the step back and the start model pass false. The check for the current model, the leave and the enter stay in one shared body instead of being copied.

`EnterModel` taking a `ModelController` then becomes a plain method that returns the enumerator of `SwitchModel`. I prefer that to a `yield return StartCoroutine(...)` around it, because an extra nested coroutine could shift when a caller resumes, perhaps by a frame. Handing back the enumerator keeps the sequence the caller steps through the same, and since `SwitchModel` is itself an iterator, nothing runs until the caller starts it. The signature is unchanged, so callers such as the tests that enter `GetModelControllers()[1]` compile and behave as before.

The remembering happens just before `LeaveAllEnteredModels` is started, and after the early return for a model that is already current. Entering model 2 while in model 2 therefore leaves the trail alone, which is right because nobody went anywhere. Doing it before the leave also means that a listener who asks for the previous model when the new one is announced already gets the correct answer.

A null entry needs thought, because the summary of `EnteredModels` allows one. I do not remember it: going back to no model is of no use to anyone. If the visitor goes from model 1 to a null controller, the trail holds 1, and a step back returns to 1. If they go on from null to 1 directly, the trail ends in 1 while 1 is also current. For that case `GetPreviousModelIndex` passes over anything in `EnteredModels`, so a back button is not offered a move that would do nothing.

Controllers can also drop out of the project while they sit in the trail. `GetPreviousModelIndex` checks each candidate against `ProjectController.ProjectInstance.GetModelControllers()` and takes the newest one still there. With 1 and 2 in the trail, 3 current and 2 gone from the project, the answer is 1. `EnterPreviousModel` then cuts the trail from that index to the end, so the stale 2 goes together with 1 and is not examined again.

I considered pruning at the moment a model is removed, but that needs a notice from whoever removes it, and I would have to check whether one exists. Checking at the moment of asking needs nothing from outside. The cost is a walk over the models for each candidate, which is small for the handful a project probably has.

Applying data is the other boundary. `OnApplyData` goes through `EnterStartModel`, which today calls `EnterModel` with `GetStartModel()`. If that call were remembered, a visitor in model 3 who gets the data applied again would land in the start model with a trail leading back into the earlier visit. I clear `LeftModels` there and switch without remembering. This holds even when the start model is already current: the switch has no effect, but the trail is still emptied. The comment in `OnApplyData` says that `EnterModel` returns without effect, so it has to be reworded.

When there is no previous model, `EnterPreviousModel` writes an Info message and ends, in the same manner as the "Already in Model" case. It starts no switch, so there is no leave and no delegate call. I make `GetPreviousModel` public so that a screen can hide or disable its button, with null meaning that there is nowhere to go. Both use the same index lookup, so they cannot disagree about the target.

Overlapping calls deserve a word. If someone asks for a step back while a switch is still waiting in the leave, the two coroutines interleave just as two overlapping `EnterModel` calls can today. I do not try to queue them here, since that would change how direct entering behaves, and it is a separate question. I also set no upper limit on the trail: each entry is one reference, and applying data empties it.

A test should enter models 1, 2 and 3 and step back twice, checking after each step which model the delegate reports as left and as entered, and that `GetPreviousModel` moves from 2 to 1 to null. A further step must report nothing. Others should cover re-entering the current model without the trail growing, a model missing from the project being skipped, a step back from a null controller, and `OnApplyData` leaving `GetPreviousModel` at null both from another model and from the start model itself.

@@ -5,7 +5,8 @@
  * new model, runs its OnEnter and reports the enter. When data is applied, the component enters
  * the first model controller of the project instance, and PossibleRequirements ties it to the
  * BundleLoaded state. GetModelStates reports, for each model of a given type, whether that model
- * is entered.
+ * is entered. Models left through EnterModel are remembered, so that EnterPreviousModel can go
+ * back to them one by one; applying data starts that trail afresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
         public delegate void OnEnterLeaveModel(ModelController node, bool doEnter);
         public OnEnterLeaveModel OnEnterLeaveModelDelegate;
         /// <summary>
-        /// EnterModel empties this list before each add, so it holds at most one entry, and that
+        /// SwitchModel empties this list before each add, so it holds at most one entry, and that
         /// entry may be null.
         /// </summary>
         private List<ModelController> EnteredModels = new List<ModelController>();
+        /// <summary>
+        /// The trail of models that were left for another one, oldest first. It never holds null,
+        /// but it may hold models that the project no longer has.
+        /// </summary>
+        private List<ModelController> LeftModels = new List<ModelController>();
         protected override ProjectStates[] PossibleRequirements
         {
             get { return new[] { ProjectStates.BundleLoaded }; }
@@ -37,11 +43,22 @@
             // the project has no models.
             return (GetFirstModel());
         }
+        /// <summary>
+        /// The model that EnterPreviousModel would enter now, or null when there is none.
+        /// </summary>
+        public ModelController GetPreviousModel()
+        {
+            int index = GetPreviousModelIndex();
+            return (index >= 0 ? LeftModels[index] : null);
+        }
         // Actions
         private IEnumerator EnterStartModel()
         {
             DBug.Log(string.Empty, classNameAndMethod: "Quamelor.ArchDALMERA.Project.LocationModelMovement::OpenStartModel", VerbosityLevel.Info);
-            yield return StartCoroutine(EnterModel(GetStartModel()));
+            // The start model begins a new trail, so there is no way back to what was visited
+            // before it.
+            LeftModels.Clear();
+            yield return StartCoroutine(SwitchModel(GetStartModel(), false));
         }
 
         private IEnumerator LeaveAllEnteredModels()
@@ -76,6 +93,33 @@
         }
         public IEnumerator EnterModel(ModelController modelController)
         {
+            // The switch is handed back as it is; wrapping it in another coroutine could change
+            // when the caller resumes.
+            return (SwitchModel(modelController, true));
+        }
+
+        /// <summary>
+        /// Goes back to the model that was left most recently and is still part of the project.
+        /// Does nothing when there is no such model.
+        /// </summary>
+        public IEnumerator EnterPreviousModel()
+        {
+            int index = GetPreviousModelIndex();
+            if (index < 0)
+            {
+                DBug.Log("No previous Model", classNameAndMethod: "Quamelor.ArchDALMERA.Project.LocationModelMovement::EnterPreviousModel", VerbosityLevel.Info);
+                yield break;
+            }
+            ModelController previousModel = LeftModels[index];
+            // Entries behind the index were passed over as unusable, so they go as well.
+            LeftModels.RemoveRange(index, LeftModels.Count - index);
+            // The model left here is not remembered, otherwise going back twice would only
+            // alternate between two models.
+            yield return StartCoroutine(SwitchModel(previousModel, false));
+        }
+
+        private IEnumerator SwitchModel(ModelController modelController, bool doRemember)
+        {
             // Entering the current model again does nothing: there is no leave, no enter and no
             // delegate call.
             if (EnteredModels.Contains(modelController))
@@ -84,6 +128,10 @@
                 yield break;
             }
             DBug.Log(string.Empty, classNameAndMethod: "Quamelor.ArchDALMERA.Project.LocationModelMovement::EnterModel", VerbosityLevel.All);
+            if (doRemember)
+            {
+                RememberEnteredModels();
+            }
             yield return StartCoroutine(LeaveAllEnteredModels());
 
             // The model is recorded before OnEnter yields, so a second EnterModel for the same
@@ -112,6 +160,45 @@
                 }
             }
             yield break;
+        }
+
+        // Trail
+        private void RememberEnteredModels()
+        {
+            foreach (ModelController model in EnteredModels)
+            {
+                // There is no use in going back to a missing model.
+                if (model != null)
+                {
+                    LeftModels.Add(model);
+                }
+            }
+        }
+
+        private int GetPreviousModelIndex()
+        {
+            for (int i = LeftModels.Count - 1; i >= 0; i--)
+            {
+                // The current model can end the trail when it was left for a null model and then
+                // entered again.
+                if (!EnteredModels.Contains(LeftModels[i]) && IsInProject(LeftModels[i]))
+                {
+                    return (i);
+                }
+            }
+            return (-1);
+        }
+
+        private bool IsInProject(ModelController modelController)
+        {
+            foreach (KeyValuePair<Id<ConnectionId>, ModelController> entry in ProjectController.ProjectInstance.GetModelControllers())
+            {
+                if (entry.Value == modelController)
+                {
+                    return (true);
+                }
+            }
+            return (false);
         }
 
         // (Un)assign
@@ -157,7 +244,8 @@
         public override IEnumerator OnApplyData()
         {
             DBug.Log(string.Empty, classNameAndMethod: "Quamelor.ArchDALMERA.Project.LocationModelMovement::OnApplyData", VerbosityLevel.Default);
-            // If the start model is already entered, EnterModel returns without effect.
+            // If the start model is already entered, no model is left or entered; only the trail
+            // of earlier models is emptied.
             yield return StartCoroutine(EnterStartModel());
         }
         protected override void OnSaveData() { }
